Starting a test game leaves a new data folder in the temp directory every time, and nothing ever removes it, so each test run adds more of them. The client start also claims a data folder named for client tests, but the game never runs there: the start that follows switches to a folder with the general name. Tests started as a client should really run in the folder they claim, and all folders handed out by these starts should be gone once the engine tests finish. A folder that cannot be deleted must not fail the run. Existing tests keep working unchanged.

Two things go wrong with the data folders, and both come from the same habit: each start builds a path and assigns it to Engine.DataFolder on the spot, then forgets it. StartGlobal does so with the prefix game-tests-, and StartClient does so with client-tests- just before it calls StartGlobal.

The second assignment defeats the first. StartClient sets a path such as client-tests-a, where a stands for a fresh guid, and on the next line calls StartGlobal(server), whose first statement sets game-tests-b with another guid. The client's login screen therefore opens with game-tests-b as the data folder, and client-tests-a is never used by the running game. The summary promises a folder of its own, and it is its own only by accident, under the wrong name.

That matters mostly when somebody looks at the disk. The prefix exists to tell which kind of start made a folder, and at present every start that goes through StartGlobal ends up under game-tests-. Someone searching for the files of a client test looks for a name that the game never wrote to.

The other fault is that nothing keeps the paths. Once the next start assigns a new one, the previous path is lost to the code, so nothing here could delete it even if it wanted to. Whatever the game saves stays under the temp path after the run, and with a guid in each name no later run reuses or overwrites it. FileTests, HttpTests, ItemTests and TradeTests all start games through these helpers, so a full run probably leaves a good number behind.

I want one place that makes the path, remembers it and assigns it. That is DataFolders.Use, which takes the prefix, adds the guid, records the folder and sets Engine.DataFolder. StartGlobal(server) keeps its signature and passes game-tests- to a private overload that does the real work, and StartClient passes client-tests- to the same overload. With that, StartClient assigns exactly once and the game runs in client-tests-a, while StartGlobal(server) still gives game-tests-b as it does today.

A simpler cure for the name would be to drop the assignment in StartClient and let everything be game-tests-. That removes the contradiction but also the distinction the prefix was meant to give, and it does nothing about the leftovers. Moving StartClient's assignment after StartGlobal is worse: the game's Awake would already have run against the other folder.

For the deletion I considered removing the previous folder at the next start. It is tempting because the start already calls FileMgr.i.LogoutGC() there, but a test may well start a game, save something, start again and point the engine back at the earlier folder to see what was kept. Deleting between starts could break such a test, so the folders have to live until all the engine tests are done.

xUnit has a hook for exactly that moment. EngineCollection is already the definition of the shared collection, so making it an ICollectionFixture of DataFolders gives one instance that xUnit disposes after the collection's last test. No test class has to take the fixture in its constructor, so none of them changes. A process exit handler would also run late enough, but it depends on how the runner hosts the tests, and the collection already states the right lifetime.

The list of folders is static, because the helpers are static and have no fixture instance to reach. The collection runs its tests one at a time, so the list needs no lock. Dispose clears it, which makes a second Dispose harmless: with nothing handed out it returns at once and does not touch FileMgr.

Before deleting, Dispose calls FileMgr.i.LogoutGC(). The comment in StartGlobal says an earlier test can leave an account file open in FileMgr, and after the last test no further start comes along to close it. On Windows an open file would keep its folder from being deleted. The call is made in the same state as between two tests today, with the last game still standing, so I expect it to behave as it already does there.

Deletion has to be forgiving. Assigning Engine.DataFolder may or may not create the directory, which I have not checked, so a folder that does not exist is passed over. A file still held by something, or one that is read-only, makes Directory.Delete throw IOException or UnauthorizedAccessException; both are caught for each folder separately, so one stubborn folder neither fails the run nor saves the others from deletion. Other exceptions still surface, since they would mean a real mistake.

There are limits worth stating. If the test process is killed, the fixture is never disposed and that run's folders stay. Tests that assign Engine.DataFolder themselves, without these starts, are not covered either; whether any do still has to be checked. And someone who used to open a folder after a failed run will now find it gone, so they have to look while the test is paused in a debugger.

A test should pin down the cleaning, since a leftover folder never makes anything else fail. It asks for two folders with the same prefix and checks that they differ, creates the first with a file in it, disposes a DataFolders of its own, and expects neither path to exist. The first folder shows that contents go too; the second, which the test itself does not create, shows that a missing directory is no trouble. To allow this, Use returns the path it assigned.

That test also clears out the folders of whatever engine tests ran before it. This is acceptable because those tests are finished, and any test that starts a game afterwards gets a new folder. The client prefix I leave without an assertion: checking it would mean reading Engine.DataFolder back, and with a single assignment left on that route there is nothing remaining to override it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Com.Zalsafen.Common.Manager;
@@ -8,11 +9,71 @@
 
 /// <summary>
 /// The engine stand-in is static: the tests that run it share one collection, so they run one at a
-/// time.
+/// time. The collection's fixture deletes their data folders after the last of them.
 /// </summary>
 [CollectionDefinition("Engine")]
-public class EngineCollection
-{
+public class EngineCollection : ICollectionFixture<DataFolders>
+{
+}
+
+/// <summary>
+/// The data folders the tests' games run in, under the temp path. xUnit makes one instance for the
+/// Engine collection and disposes it after the collection's last test.
+/// </summary>
+public sealed class DataFolders : IDisposable
+{
+    // Static, as the helpers that ask for folders are; the collection runs one test at a time.
+    private static readonly List<string> handedOut = new List<string>();
+
+    /// <summary>
+    /// Points the engine at a new data folder whose name begins with that prefix, and returns its
+    /// path.
+    /// </summary>
+    public static string Use(string prefix)
+    {
+        string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        handedOut.Add(folder);
+        Engine.DataFolder = folder;
+        return folder;
+    }
+
+    /// <summary>
+    /// Deletes every folder handed out so far.
+    /// </summary>
+    public void Dispose()
+    {
+        if (handedOut.Count == 0)
+        {
+            return;
+        }
+        // The last test may have left its account file open: no further start closes it.
+        FileMgr.i.LogoutGC();
+        foreach (string folder in handedOut)
+        {
+            Delete(folder);
+        }
+        handedOut.Clear();
+    }
+
+    private static void Delete(string folder)
+    {
+        if (!System.IO.Directory.Exists(folder))
+        {
+            return;
+        }
+        try
+        {
+            System.IO.Directory.Delete(folder, true);
+        }
+        catch (System.IO.IOException)
+        {
+            // A file in it is still held: a folder left behind is no reason to fail the run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same for a file that may not be deleted.
+        }
+    }
 }
 
 /// <summary>
@@ -23,12 +84,21 @@
     /// <summary>
     /// What Unity does when the first scene opens: the GameObject "Global" with its component
     /// (Awake runs at once), on a fresh engine whose prefabs hold their components (host's
-    /// Prefabs); the client then talks to the given server.
+    /// Prefabs); the client then talks to the given server. The data folder is a new one, deleted
+    /// when the Engine collection is done.
     /// </summary>
     public static Global StartGlobal(GameServer.Server server)
     {
+        return StartGlobal(server, "game-tests-");
+    }
+
+    /// <summary>
+    /// The start itself, in a new data folder whose name begins with that prefix.
+    /// </summary>
+    private static Global StartGlobal(GameServer.Server server, string folderPrefix)
+    {
         // A fresh data folder, and no account file an earlier test left open in FileMgr.
-        Engine.DataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        DataFolders.Use(folderPrefix);
         FileMgr.i.LogoutGC();
         Engine.Reset();
         // The game's statics outlive the engine's reset: no sound player of the last start, and the
@@ -48,8 +118,7 @@
     /// </summary>
     public static Com.Zalsafen.Common.YxClient StartClient(GameServer.Server server)
     {
-        Engine.DataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
-        StartGlobal(server);
+        StartGlobal(server, "client-tests-");
         Assert.True(RunUntil(() => UIParent.GetUI<LoginUI>() != null, 10));
         PointAt(server);
         return GameBridge.yxClient;
@@ -146,3 +215,25 @@
         return false;
     }
 }
+
+/// <summary>
+/// The data folders are gone once their fixture is disposed.
+/// </summary>
+[Collection("Engine")]
+public class DataFoldersTests
+{
+    [Fact]
+    public void DisposeDeletesTheFoldersHandedOut()
+    {
+        string filled = DataFolders.Use("folder-tests-");
+        string untouched = DataFolders.Use("folder-tests-");
+        Assert.NotEqual(filled, untouched);
+        System.IO.Directory.CreateDirectory(filled);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(filled, "saved.txt"), "saved");
+
+        new DataFolders().Dispose();
+
+        Assert.False(System.IO.Directory.Exists(filled));
+        Assert.False(System.IO.Directory.Exists(untouched));
+    }
+}
